The direction arrows are treated as an afterthought to the polyline. When the vertices change, the arrows stay where they were until directions are set again. Setting directions before any vertices, or more directions than vertices, throws. Clicking an arrow never selects the line, nor does a region that only an arrow reaches into.

Arrows should follow their vertices whatever the call order, count for clicks and regions, and not be culled when flat. Clicks on the line itself must behave as now. Surplus or zero directions simply draw no arrow. Later changes to the caller's direction list should have no effect until it is set again.

The polyline keeps its vertices relative to their average, and that average becomes the position of the scene node. The arrows hang on the same node and start at those centred vertices. Their points are therefore only right for the set of vertices they were computed from, and the present code writes them to the arrow object in one place only, inside SetParameters. SetVertices refills the line object, sets its bounding box and raises a frame without touching the arrow object.

The effect shows with small numbers. Take vertices (0,0,0) and (10,0,0) with a direction of (0,0,10) on each. The average is (5,0,0) and the centred vertices sit at x = -5 and x = 5. Now SetVertices receives (0,0,0) and (20,0,0). The average moves to (10,0,0) and the centred vertices become -10 and 10, but the arrow object still holds starts at -5 and 5. On screen the arrows begin at x = 5 and x = 15, in the middle of the line. Once SetVertices rebuilds them they begin at 0 and 20. A pure translation hides the fault, because the node carries the old arrows along correctly.

The obvious remedy is to rebuild the arrows at the end of SetVertices, but doing only that would introduce a new failure. The arrow sequence loops up to the number of directions and indexes the centred vertices with the same counter. If a line shrinks from five vertices to three and the caller then sets three new directions, a rebuild between the two calls would meet five old directions and three vertices and run off the array. That order of calls is probably the common one, so the loop has to stop at the shorter of the two counts.

The same bound settles the other ordering problem. Today a non-empty direction list given before any vertices dereferences a null array, and a list longer than the vertices throws an index error. I want both to be harmless: without vertices the sequence is empty, and surplus directions have no vertex to start from. When the vertices arrive later, the rebuild in SetVertices picks up the directions already stored, so either order ends in the same picture.

I also let a direction of length zero produce nothing. It has no orientation to turn an arrow head by, and whatever the rotation helper returns for it could spoil a bounding box computed from the points. At best such an arrow is a few coincident points. The visible result is the same, although anything that reads the arrow points gets fewer of them.

SetParameters stores the caller's list itself. That matters more once the directions are read again on later vertex changes, clicks and region tests: a caller that refills its list would make the clickable arrows differ from the drawn ones. Taking a copy at the call fixes the meaning at that moment, and a null list still means no arrows.

The line object gets a box padded by 1 on every axis so that a line lying flat in one plane is not culled. The arrows, which are just as flat when the directions lie in a plane, get no such box in the arrow update. I move the padding into a helper that both objects use. For the two-vertex line above the centred points give a box from (-6,-1,-1) to (6,1,1), exactly as now. When there are no arrow points I leave the arrow box alone, because an empty box has no meaningful minimum or maximum and there is nothing to draw.

Picking is the second half. IntersectedBy walks consecutive line vertices, rejects those further from the ray than a tolerance, and then intersects the ray with a plane through the segment. The arrows are never considered. With vertices (0,0,0) and (10,0,0), a direction of (0,0,10) on the first and a ray pointing straight down through (0,0,6), the line is 6 units away. With a tolerance below that, the present code returns NoHit although the ray passes right through the arrow shaft. Testing the shaft from (0,0,0) to (0,0,10) gives a distance of zero, a plane at y = 0 and a hit at (0,0,6).

The segment test itself is sound, so I lift it into a helper that takes two world positions and use it for both kinds of stroke. The arrow points come as a line list, two per stroke, so the arrow loop advances in pairs and adds the node position to each end. The line direction is now taken from the world positions instead of the centred ones; the two differ at most by rounding. I keep the comparison in its present form, so a distance that is not a number still counts as no hit.

I considered choosing the hit nearest to the viewer among line and arrows. That would change which point is reported for rays that already hit the line, and the hit point may well be used to rank this object against others. Trying the line first and the arrows only afterwards keeps every existing hit in its present order, with the lower index still winning between overlapping segments. Arrows only turn some misses into hits. The tolerance stays the one derived from the line's vertices, which is good enough as long as arrows are not enormously longer than the line.

IsInside has the same gap. It returns true when a vertex lies in the volume and false otherwise, so a box around (0,0,10) that holds only the arrow tip does not select the object. Adding the arrow points after the vertices closes that. Detecting a segment that crosses the volume with both ends outside would need more than a point test, and the line does not have that either, so I record the limit in the comment.

The cost is modest. Each SetVertices call now refills a second manual object, and callers that set vertices and directions together rebuild the arrows twice. Deferring the work would need a dirty state checked by every reader, which is a poor trade for six points per arrow. Both public methods already raise a frame after their updates, so the rebuild does not need to raise one itself.

Tests should pin down the moved line with arrow starts at 0 and 20, both call orders giving equal arrow points, five directions on three vertices giving three arrows, and a zero direction giving none. For picking they should cover the ray through (0,0,6), a ray that hits both line and arrow and reports the line, and a single vertex with a direction, which can now be hit through its arrow. For regions, a box holding only a tip must return true and one holding nothing must return false. Mutating the direction list after SetParameters must change nothing until it is set again.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Scene polyline with optional per-vertex direction arrows; vertices are stored relative to
-	/// their average, which becomes the scene node position.
+	/// their average, which becomes the scene node position. The arrows belong to the object as
+	/// much as the line does: they follow the vertices, can be picked and count for regions.
 	/// </summary>
 	internal class PolylineObject : SceneDisplay.ISceneObject, IGeometrySource2, ILinkPolyline, ILineVertices, IDrawingElement, SceneDisplay.IRegionBounded
 	{
@@ -60,6 +61,10 @@
 		/// points each.
 		/// </summary>
 		private const int m_pointsPerArrow = 6; // points yielded for each direction arrow
+		/// <summary>
+		/// Arrow points form a line list, so every stroke takes two consecutive points.
+		/// </summary>
+		private const int m_pointsPerStroke = 2;
 		private const double arrowWidthRatio = 0.2; // relative to arrowLength
 		
 		public PolylineObject(SceneDisplay u)
@@ -154,6 +159,8 @@
 		}
 		/// <summary>
 		/// The list must be non-empty: Aggregate without a seed throws on an empty sequence.
+		/// The direction arrows are rebuilt as well, since each one starts at its vertex; the
+		/// directions set last stay in force until the next SetParameters.
 		/// </summary>
 		public void SetVertices( System.Collections.Generic.IList<AldaLix.Vector3> vertices )
 		{
@@ -180,13 +187,10 @@
 				// Done
 				m_line.End();
 				
-				var minBounds = new AldaLix.Vector3( 1,1,1 );
-				var bounds = new AldaLix.AxisAlignedBox();
-				foreach( var v in m_centeredVertices )
-					bounds.Merge( v );
-				// Padding by 1 on every axis keeps the box from having zero thickness, e.g. for a
-				// line lying flat in one plane, so it is not culled.
-				m_line.BoundingBox = new AldaLix.AxisAlignedBox(bounds.Minimum - minBounds, bounds.Maximum + minBounds);
+				m_line.BoundingBox = PaddedBounds( m_centeredVertices );
+				
+				// The arrows start at the centred vertices, so they have to change along with them.
+				RebuildDirections();
 				
 				m_universe.RaiseFrame();
 			}
@@ -250,38 +254,29 @@
 		}
 		public SceneDisplay.HitResult IntersectedBy( Ray ray, IOgreViewport viewport )
 		{
-			if( m_centeredVertices != null )
-			{
-				// Candidate segments are those whose closest distance to the ray is within this
-				// tolerance, derived from the arrow length via the camera.
-				double maxDist = CameraGeometry.PixelsToWorldDistance(m_arrowLength,m_inputVertices,viewport);
-				for( int i = 0 ; i < m_centeredVertices.Length - 1 ; ++i )
-				{
-					// Only segments between consecutive vertices are tested; a line with one
-					// vertex never hits.
-					var rayIntersection = CameraGeometry.ClosestPointsOnRay(ray,m_inputVertices[i],m_inputVertices[i+1]);
-					if( rayIntersection.cYD <= maxDist )
-				    {
-				        // perform accurate hit detection using the two line points we've found to be close to the ray
-						var dir = m_centeredVertices[i+1] - m_centeredVertices[i]; // line direction
-						// find the cross product of the negative ray direction and the line direction; sure to be orthogonal
-						var r_dir = -ray.Direction;
-						// The ray is intersected with a plane that contains the segment and faces
-						// the ray as closely as possible, giving the hit point on the line.
-						r_dir = r_dir.CrossProduct(dir.NormalisedCopy);
-						// find the cross product of the line direction and the first cross product; sure to be orthogonal
-						var p_dir = dir.CrossProduct(r_dir.NormalisedCopy);
-						// create a plane with that normal through one of the line vertices
-						var p = new AldaLix.Plane(p_dir,m_inputVertices[i]); // normal canonical, doesn't matter
-						var intersection = ray.Intersects( p );
-						if( intersection.first )
-						{
-							// The first close segment whose plane is hit wins, so overlapping
-							// segments report the lower index.
-							return new SceneDisplay.HitResult( ray.GetPoint(intersection.second) );
-						}
-				    }
-				}
+			if( m_centeredVertices == null )
+				return SceneDisplay.HitResult.NoHit;
+			
+			SceneDisplay.HitResult hit;
+			// Candidate segments are those whose closest distance to the ray is within this
+			// tolerance, derived from the arrow length via the camera.
+			double maxDist = CameraGeometry.PixelsToWorldDistance(m_arrowLength,m_inputVertices,viewport);
+			
+			// The line goes first: the first close segment whose plane is hit wins, so overlapping
+			// segments report the lower index and an arrow never hides a hit on the line.
+			for( int i = 0 ; i < m_inputVertices.Length - 1 ; ++i )
+			{
+				if( HitsSegment(ray, m_inputVertices[i], m_inputVertices[i+1], maxDist, out hit) )
+					return hit;
+			}
+			
+			// Arrow points are relative to the node, the ray is in world space. A line with one
+			// vertex has no segments and can only be hit here.
+			var strokes = DirectionVectors.ToArray();
+			for( int i = 0 ; i < strokes.Length ; i += m_pointsPerStroke )
+			{
+				if( HitsSegment(ray, strokes[i] + m_centeredPosition, strokes[i+1] + m_centeredPosition, maxDist, out hit) )
+					return hit;
 			}
 			return SceneDisplay.HitResult.NoHit;
 		}
@@ -336,6 +331,10 @@
 		public Vector3 Translation { get { return m_centeredPosition; } }
 		public Vector3 Scale { get { return Vector3.UNIT_SCALE; } }
 		public Quaternion Orientation { get { return Quaternion.IDENTITY; } }
+		/// <summary>
+		/// True as soon as one vertex or one arrow point lies in the volume; a segment that only
+		/// crosses the volume with both ends outside does not count.
+		/// </summary>
 		public bool IsInside( PlaneBoundedVolume v )
 		{
 			foreach (var vert in m_centeredVertices)
@@ -343,15 +342,25 @@
 				if( CameraGeometry.IsInsideVolume(v,vert + m_centeredPosition ) )
 					return true;
 			}
+			// An arrow can reach into the region while its vertex stays outside.
+			foreach (var point in DirectionVectors)
+			{
+				if( CameraGeometry.IsInsideVolume(v,point + m_centeredPosition ) )
+					return true;
+			}
 			return false;
 		}
 		/// <summary>
 		/// p gives one direction vector per vertex, used both as arrow direction and length; n and
-		/// s are ARGB colours for the normal and selected states.
+		/// s are ARGB colours for the normal and selected states. p may be set before the vertices
+		/// and may differ from them in count: whatever has no partner draws no arrow, and null
+		/// means no arrows at all.
 		/// </summary>
 		public void SetParameters(IList<Vector3> p, uint n, uint s)
 		{
-			this.m_directionPoints = p;
+			// Copied, because the directions are read again whenever the vertices change and on
+			// every pick; a list refilled by the caller must not make those disagree.
+			this.m_directionPoints = p?.ToArray();
 			bool changedColors = false;
 			if( this.m_normalColor != n || this.m_selectedColor != s )
 			{
@@ -361,13 +370,7 @@
 			}
 
 			// The arrow object is rebuilt on every call, even when the colours are unchanged.
-			m_directions.BeginUpdate(0);
-			foreach( var ld in DirectionVectors )
-			{
-				m_directions.Position( ld );
-				m_directions.Normal( Vector3.UNIT_Y );
-			}
-			m_directions.End();
+			RebuildDirections();
 
 			if( changedColors )
 				SetColors();
@@ -378,6 +381,67 @@
 		//      HELPERS (OTHERS)
 		// -------------------------------------------------------------
 
+		/// <summary>
+		/// Refills the arrow object from the current vertices and directions. Raising the frame is
+		/// left to the caller.
+		/// </summary>
+		private void RebuildDirections()
+		{
+			var points = DirectionVectors.ToArray();
+			
+			m_directions.BeginUpdate(0);
+			foreach( var point in points )
+			{
+				m_directions.Position( point );
+				m_directions.Normal( Vector3.UNIT_Y );
+			}
+			m_directions.End();
+			
+			// Without arrows there is nothing to draw and no extent to take a box from.
+			if( points.Length > 0 )
+				m_directions.BoundingBox = PaddedBounds( points );
+		}
+		/// <summary>
+		/// Padding by 1 on every axis keeps the box from having zero thickness, e.g. for a line or
+		/// arrows lying flat in one plane, so they are not culled. Needs at least one point.
+		/// </summary>
+		private static AldaLix.AxisAlignedBox PaddedBounds( IEnumerable<AldaLix.Vector3> points )
+		{
+			var padding = new AldaLix.Vector3( 1,1,1 );
+			var bounds = new AldaLix.AxisAlignedBox();
+			foreach( var point in points )
+				bounds.Merge( point );
+			return new AldaLix.AxisAlignedBox(bounds.Minimum - padding, bounds.Maximum + padding);
+		}
+		/// <summary>
+		/// Tests one segment, given in world space, against the ray; hit is NoHit unless the result
+		/// is true.
+		/// </summary>
+		private static bool HitsSegment( Ray ray, Vector3 start, Vector3 end, double maxDist, out SceneDisplay.HitResult hit )
+		{
+			hit = SceneDisplay.HitResult.NoHit;
+			var rayIntersection = CameraGeometry.ClosestPointsOnRay(ray,start,end);
+			if( rayIntersection.cYD <= maxDist )
+			{
+				// The ray is intersected with a plane that contains the segment and faces the ray
+				// as closely as possible, giving the hit point on the line.
+				var dir = end - start; // line direction
+				// cross product of the negative ray direction and the line direction; orthogonal to both
+				var r_dir = -ray.Direction;
+				r_dir = r_dir.CrossProduct(dir.NormalisedCopy);
+				// cross product of the line direction and the first cross product; the plane normal
+				var p_dir = dir.CrossProduct(r_dir.NormalisedCopy);
+				var p = new AldaLix.Plane(p_dir,start); // normal canonical, doesn't matter
+				var intersection = ray.Intersects( p );
+				if( intersection.first )
+				{
+					hit = new SceneDisplay.HitResult( ray.GetPoint(intersection.second) );
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private IList<AldaLix.Vector3> m_directionPoints;
 		private IEnumerable<AldaLix.Vector3> DirectionVectors
 		{
@@ -387,11 +451,14 @@
 				// followed by the two strokes of its arrow head; all put into a LINE geometry.
 				
 				// arrows
-				if( m_directionPoints == null ) yield break;
-				// Each direction point pairs with the centred vertex at the same index, so there
-				// must not be more direction points than vertices.
-				for( int i = 0 ; i < m_directionPoints.Count ; ++i )
-				{
+				if( m_directionPoints == null || m_centeredVertices == null ) yield break;
+				// Each direction point pairs with the centred vertex at the same index. The counts
+				// can differ while a caller replaces first the one and then the other.
+				int arrowCount = System.Math.Min( m_directionPoints.Count, m_centeredVertices.Length );
+				for( int i = 0 ; i < arrowCount ; ++i )
+				{
+					// A zero direction has no orientation to align an arrow head with.
+					if( m_directionPoints[i].Length == 0 ) continue;
 					foreach( var point in AlignArrowForLineAtLineIndex( m_centeredVertices[i], m_directionPoints[i] ) )
 						yield return point;
 				}
